Saving an object through its JSON type description always writes every declared member. A caller who needs only a few, such as a short summary of a large object, has to declare a second type or write the JSON by hand. Let callers save an object limited to a chosen set of JSON names, keeping the declared member order whatever order the names come in. A name the type does not declare should be refused before any output is written. Callers also need a way to see which names are accepted. Saving without a selection must behave exactly as today.

Save takes a JsonWriter and a bean, opens an object literal, walks every value of the memberInfos map and closes the literal. The only thing that can keep a member out of the output is the member itself: the comment in the loop says a member writes nothing when HideIfNull applies to a null value. That is fixed by the declaration and the value, so the caller has no say in it.

Take a bean whose type declares the JSON names id, name and notes in that order, with the values 7, "lamp" and "long text". Today Save gives {"id":7,"name":"lamp","notes":"long text"}, leaving aside whatever spacing the writer uses. Someone who wants only id and notes can get at MemberInfos and call JsonMemberInfo.Save on each item, but then they must also write the object's begin and end themselves, repeating the very work this class exists to do.

So I want a second Save that takes the JSON names as a third argument, an IEnumerable of string called memberNames. With the names "notes" and "id", the same bean gives {"id":7,"notes":"long text"}. The names arrive in reverse and the output still follows the declaration, because I walk the map and pick from it instead of walking the caller's list. An ordered map is what makes the output of this class predictable, and a partial save should not give that up.

I considered a predicate over JsonMemberInfo instead of names. It is more flexible, but it moves the matching into every caller and makes a misspelt name invisible: the predicate simply never returns true and the member is quietly missing. The class describes itself as a map from JSON name to JsonMemberInfo, so the name is the natural key to select by, and it lets me tell a wrong name from a member that is absent on purpose.

An optional parameter or a null selection meaning "everything" would also work, but I prefer a separate overload. JsonOperator calls Save with a writer and a source, and that call must keep binding to the same method with the same result. A null selection is more likely a mistake than a request for all members, so the new overload throws ArgumentNullException for it. It does the same for a null writer or bean, which matters because with an empty selection no member would ever touch the bean and a null would slip through.

An unknown name raises ArgumentException naming the type and the offending JSON name. The timing matters more than the type of exception: if I looked names up while writing, a bad third name would leave the writer with an opened object and two members in it, and the caller could not take that back. I therefore go through the whole selection first and only then open the literal. A null entry in the selection is treated as an unknown name, so it does not reach the dictionary lookup and fail there with a less helpful parameter name.

The wording of that message sits directly in the code. Keeping it with the project's other message texts would probably be tidier, but that means touching something beyond this class, and a literal formatted with the current culture does the job for now. Moving it later changes nothing for a caller who catches the exception by type.

Repeated names are harmless. I collect the selection in a dictionary keyed by name and assign through the indexer, so "id" given twice still yields one id property. A HashSet would read slightly better, but it sits in a separate assembly on older framework versions and I would rather not assume that reference; Dictionary comes from the same namespace and core library as the types this class already relies on. An empty selection is legal and gives an empty object, which is the honest answer to a request for no members.

Matching follows the map's own lookup for acceptance and JsonMemberInfo.Name for picking. The map is created without a comparer and is keyed by that same name, so both should be ordinary case-sensitive comparisons: "ID" is refused when only "id" is declared. That rests on OrderedDictionary defaulting to the usual string equality, which is probably so but worth confirming with a test.

To let callers find out what is accepted, I expose the map's keys as MemberNames beside MemberInfos. It also covers the opposite need, saving everything except one member, since a caller can start from that collection and leave a name out. It is the same kind of view that MemberInfos already gives for the values. I expect the keys to be as read-only as the rest of the view, though that depends on what AsReadOnly hands back.

Both overloads need the same begin, loop and end, so I move that sequence into a private SaveMembers that takes the members to write. The two-argument Save passes memberInfos.Values, the same collection it walks today, so its calls on the writer and their order are unchanged. The three-argument one passes a list filtered from those values. HideIfNull keeps working in both because each member still decides for itself, which means a selected name can still be missing from the output when its value is null; I say so in the documentation so nobody reads selection as a promise of presence.

Several comments need to follow. The header describes Save as handing over each entry, so it should mention the restricted form and the accepted names. The comment on the memberInfos field lists who shares the view, and the one in the constructor ties the ordering to Save; both should cover the new members. The summary on the existing Save now says it writes all described members, to set it apart from its neighbour.

Tests should pin the example above: all three members without a selection, and id followed by notes for the selection "notes", "id". Beyond that I want a duplicate name giving one property, an empty selection giving an empty object, and null arguments throwing ArgumentNullException. The most valuable case passes one valid and one unknown name and checks both that ArgumentException is thrown and that the writer's output is still empty. One more should select a HideIfNull member whose value is null and see it left out.

@@ -2,6 +2,8 @@
  * Describes a type marked with JsonBeanAttribute as an ordered, read-only map from JSON name to
  * JsonMemberInfo, built once from the fields and properties that carry JsonMemberAttribute. Save
  * writes an instance as one JSON object, handing each entry in map order to JsonMemberInfo.Save.
+ * Given a selection of JSON names, Save writes only those members, still in map order, and rejects
+ * a name the type does not declare before it writes anything. MemberNames lists the accepted names.
  * GetJsonMemberInfo looks up a member by JSON name. The constructor rejects a type without the
  * attribute, and it rejects two members with the same JSON name only when they come from the same
  * declaring type.
@@ -31,8 +33,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Type type;
 		/// <summary>
-		/// Read-only view shared by MemberInfos, Save and GetJsonMemberInfo; it is filled only in
-		/// the constructor.
+		/// Read-only view shared by MemberInfos, MemberNames, both Save overloads and
+		/// GetJsonMemberInfo; it is filled only in the constructor.
 		/// </summary>
 		private readonly IDictionary<string, JsonMemberInfo> memberInfos;
 
@@ -54,7 +56,8 @@
 				throw new TypeDeclarationException(Resources.TypeDeclaration_JsonBeanInfo_JsonBeanAttributeNotFound, type);
 			}
 
-			// Ordered, so Save emits members in the order MemberFinder yields them.
+			// Ordered, so both Save overloads emit members in the order MemberFinder yields them;
+			// the order in which a caller lists names for a partial save has no influence.
 			var memberInfos = new OrderedDictionary<string, JsonMemberInfo>();
 			foreach (var memberInfo in MemberFinder.FindAllByAttribute(type, typeof(JsonMemberAttribute), MemberTypes.Field | MemberTypes.Property))
 			{
@@ -104,12 +107,21 @@
 			get { return this.memberInfos.Values; }
 		}
 
+		/// <summary>
+		/// 获取类的元素的 JSON 名称，即保存部分元素时可以指定的名称。
+		/// </summary>
+		/// <value>类的元素的 JSON 名称。</value>
+		public virtual ICollection<string> MemberNames
+		{
+			get { return this.memberInfos.Keys; }
+		}
+
 		#endregion
 
 		#region Operations
 
 		/// <summary>
-		/// 将特定对象的此 <see cref="JsonBeanInfo"/> 描述的属性序列化为 JSON 对象。
+		/// 将特定对象的此 <see cref="JsonBeanInfo"/> 描述的全部属性序列化为 JSON 对象。
 		/// </summary>
 		/// <param name="jsonWriter">要保存到的流。</param>
 		/// <param name="bean">要序列化的对象。</param>
@@ -117,10 +129,68 @@
 		/// <exception cref="ArgumentException"><paramref name="bean"/> 的类型与 <see cref="Type"/> 不兼容。</exception>
 		public virtual void Save(JsonWriter jsonWriter, object bean)
 		{
+			this.SaveMembers(jsonWriter, bean, this.memberInfos.Values);
+		}
+
+		/// <summary>
+		/// 将特定对象的此 <see cref="JsonBeanInfo"/> 描述的属性中指定的部分序列化为 JSON 对象。
+		/// </summary>
+		/// <remarks>
+		/// 属性按声明的顺序写出，与 <paramref name="memberNames"/> 的顺序无关，重复的名称只写出一次。
+		/// 指定的属性的值为 <c>null</c> 时，仍可能因 HideIfNull 而不写出。
+		/// </remarks>
+		/// <param name="jsonWriter">要保存到的流。</param>
+		/// <param name="bean">要序列化的对象。</param>
+		/// <param name="memberNames">要序列化的属性的 JSON 名称。</param>
+		/// <exception cref="ArgumentNullException"><paramref name="jsonWriter"/>、<paramref name="bean"/> 或 <paramref name="memberNames"/> 为 <c>null</c>。</exception>
+		/// <exception cref="ArgumentException"><paramref name="memberNames"/> 包含 <see cref="MemberNames"/> 中不存在的名称。</exception>
+		public virtual void Save(JsonWriter jsonWriter, object bean, IEnumerable<string> memberNames)
+		{
+			if (jsonWriter == null)
+			{
+				throw new ArgumentNullException("jsonWriter");
+			}
+			if (bean == null)
+			{
+				throw new ArgumentNullException("bean");
+			}
+			if (memberNames == null)
+			{
+				throw new ArgumentNullException("memberNames");
+			}
+
+			// Every name is checked before the first write, so a bad name never leaves a
+			// half-written object behind.
+			var selectedNames = new Dictionary<string, bool>();
+			foreach (var memberName in memberNames)
+			{
+				if (memberName == null || !this.memberInfos.ContainsKey(memberName))
+				{
+					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Type '{0}' has no JSON member named '{1}'.", this.type.FullName, memberName), "memberNames");
+				}
+
+				selectedNames[memberName] = true;
+			}
+
+			// Picking from the map, not from the names, keeps the declared order.
+			var selectedMembers = new List<JsonMemberInfo>();
+			foreach (var memberInfo in this.memberInfos.Values)
+			{
+				if (selectedNames.ContainsKey(memberInfo.Name))
+				{
+					selectedMembers.Add(memberInfo);
+				}
+			}
+
+			this.SaveMembers(jsonWriter, bean, selectedMembers);
+		}
+
+		private void SaveMembers(JsonWriter jsonWriter, object bean, IEnumerable<JsonMemberInfo> members)
+		{
 			jsonWriter.WriteBeginObjectLiteral();
 			// Each member writes its own property name and value, or nothing when HideIfNull
 			// applies to a null value.
-			foreach (var memberInfo in this.memberInfos.Values)
+			foreach (var memberInfo in members)
 			{
 				memberInfo.Save(jsonWriter, bean);
 			}
